When the piggy bank on the ATM page is full, the page only switches on a static marker and the pig itself stays still. The scale and tint settings for a pulsing pig already sit on the page, but a full bank does not set that pulse going. Designers should be able to choose, per page, that the pig pulses while the bank is full, with an adjustable rest between pulses. The pulse must end, with the pig back at normal size and colour, on purchase, on closing, or when the bank stops being full. Pages that do not opt in must look as they do today.

RefashUI sets the sprite and gem count, asks ATMisMax, and switches MoneyMaxObj on or off to match. That marker is the only thing on the page that reacts to a full bank. Just below it sits Effect, which scales the pig to _Sicze and back while tinting it to _color and back to white, and then calls itself again. RefashUI never calls it, and since it is private it is probably idle at the moment. The need is to connect that animation to the full state and, just as importantly, to give it an end.

The ending is the harder half. Effect today chains its passes through nested OnComplete callbacks and keeps no reference to any of the tweens. Once started, it goes on until something kills the tweens from outside, and none of the close or purchase paths I am touching does so. If I only called it from the full branch, the pig would still be pulsing when the purchase clip begins, and it would go on pulsing after the page is hidden under the win page.

So I want one handle that stands for the whole pulse. DOTween is already imported here, and a looping Sequence fits well: scale up joined with tint, scale down joined with the return to white, then an interval. Killing the sequence takes its nested tweens with it. The alternative is to keep the callback chain and call DOKill on both the transform and the image, because the scale and colour tweens have different targets. That works, but the rest period would need yet another delayed callback, and there would still be no simple way to ask whether a pulse is running.

The option should be off by default. The values of _Sicze, _Time and _color live in the prefabs, and nobody may have looked at them for some time if the pulse is unused. Turning it on everywhere could show an odd tint or a strange size on a page that looks fine now. A PulseWhenFull switch lets each page opt in once its values have been checked. PulseRest defaults to zero, which gives the same back-to-back rhythm that Effect describes today.

Take a full bank on a page with _Sicze at 1.1, _Time at 0.5, PulseWhenFull on and PulseRest at 1. Today the refresh activates MoneyMaxObj and the pig stays at its normal size. With the new behaviour the marker still comes on, and the pig grows to 1.1 over half a second, shrinks back over the next half second, then rests for one second, so a pulse starts every two seconds. With PulseRest left at zero, the same page pulses every second. With the switch off, the refresh only sets the marker, as now.

Unset fields need care. If a designer turns the option on while _Time is 0, an endless loop of zero length makes no sense, and a _Sicze of 0 would shrink the pig to nothing. I treat zero or less in either field as no pulse, so such a page shows the marker and a still pig. A negative PulseRest is clamped to zero. That matters because the neighbouring PopPageWaiteTime is itself a negative offset, so a negative entry here is an easy slip to make.

RefashUI can run more than once while the page is up. If each refresh restarted the sequence, the pig would jump back to its starting size in the middle of a beat. I therefore leave an active pulse alone when the bank is still full, and stop it when the bank is not. I check IsActive as well as null, because a tween killed from elsewhere would leave a dead reference behind and the pig would then never pulse again. One consequence is that new pulse settings made during play take effect only at the next start.

Looping has a detail of its own. By default a sequence rewinds to its starting values on every loop, so if the pig began at some other scale or tint, each beat would begin with a visible jump. Effect therefore puts the pig at Vector3.one and white before building the sequence, the same values on which each pass already ends. The stop routine restores those two values as well, but only if there was a pulse to stop, so a page that never opted in keeps whatever scale and colour it has.

In BuyCallBack the order matters. The method first sends UI_WinPage_ATM_Refreh, and a listener may well refresh this page and start the pulse again if the bank still counts as full at that moment. I stop the pulse after the event and after MoneyMaxObj and Closeobj are switched off, but before the Animator on the pig's parent is fetched and played. The purchase clip then begins from a pig at rest. If a buy never reaches its callback, the pulse simply carries on, which is right because the bank is still full.

Close needs the stop at its very top, ahead of the parent name check, because both outcomes leave a pulse with nothing to show for it. Under the win page the object is only deactivated, and DOTween keeps updating tweens on inactive objects. PageClose on the win page does not go through Close, so it needs its own stop next to the line that resets the pig's scale. That covers a refresh arriving during the purchase animation.

I considered putting the stop in OnDisable instead, which would catch every way of hiding the page. PopPageBase may already use that Unity message, though, and declaring it here could silently shadow the base version. Explicit stops at the known exits are safer. What remains to be checked is that reopening the page on the win page goes through Init again, since that is what brings the pulse back for a bank that is still full.

A test should pin down that with the option off the pig's scale stays the same over time while the marker is on, and that with it on the scale moves for a full bank and stays still for one that is not full. It should also buy in the middle of a beat and check that the pulse has stopped, and close and check for scale one and white. The existing store test reads _Value.text and calls BuyAtm; neither changes its name or its meaning.

@@ -67,6 +67,19 @@
     /// defaults, each step waits 1.3 - 0.2 = 1.1 s.
     /// </summary>
     public float PopPageWaiteTime = -0.2f;
+    /// <summary>
+    /// Makes the pig pulse while the bank is full. Off by default, so the pig stays still.
+    /// </summary>
+    public bool PulseWhenFull = false;
+    /// <summary>
+    /// Seconds the pig rests between two pulses; with _Time at 0.5 and a rest of 1, a pulse starts
+    /// every 2 s. Zero or less means no rest.
+    /// </summary>
+    public float PulseRest = 0f;
+    /// <summary>
+    /// The running pulse, or null when there is none.
+    /// </summary>
+    private Sequence _pulse;
     #region CurFunc
     public override void Init(params object[] options)
     {
@@ -103,14 +116,16 @@
         }
         _zhu.sprite = FrameWork.Singleton<ATMManager>.Instance.GetATMLevelSprite(FrameWork.Singleton<ATMManager>.Instance.ATM.ATMType);
         _Value.text = FrameWork.Singleton<ATMManager>.Instance.ATM.gem.ToString();
-        // Runs on every refresh, so the full marker always follows ATMisMax() and never stays on
-        // from an earlier state.
+        // Runs on every refresh, so the full marker and the pulse always follow ATMisMax() and
+        // never stay on from an earlier state.
         if (FrameWork.Singleton<ATMManager>.Instance.ATMisMax())
         {
             MoneyMaxObj.SetActive(true);
+            SetPulse(true);
         }
         else {
             MoneyMaxObj.SetActive(false);
+            SetPulse(false);
         }
     }
 
@@ -119,25 +134,56 @@
     /// </summary>
     void Effect()
     {
-        // Each pass scales the pig to _Sicze and back, and tints it to _color and back to white.
-        // When the white tween ends, the method calls itself, so the pulse repeats every 2 * _Time
-        // seconds until the tweens are killed.
-        _zhu.transform.DOScale(_Sicze, _Time).OnComplete(() =>
-        {
-            _zhu.transform.DOScale(Vector3.one, _Time);
-        });
-        _zhu.DOColor(_color, _Time).OnComplete(() =>
-        {
-            _zhu.DOColor(Color.white, _Time).OnComplete(() =>
-            {
-                Effect();
-            });
-
-        });
+        // Each loop scales the pig to _Sicze and back, tints it to _color and back to white, then
+        // rests for PulseRest. It repeats until StopEffect. A loop rewinds to the state the pig
+        // has at the start, so that state is first made the same as the one the loop ends in.
+        StopEffect();
+        _zhu.transform.localScale = Vector3.one;
+        _zhu.color = Color.white;
+        _pulse = DOTween.Sequence();
+        _pulse.Append(_zhu.transform.DOScale(_Sicze, _Time));
+        _pulse.Join(_zhu.DOColor(_color, _Time));
+        _pulse.Append(_zhu.transform.DOScale(Vector3.one, _Time));
+        _pulse.Join(_zhu.DOColor(Color.white, _Time));
+        _pulse.AppendInterval(Mathf.Max(0f, PulseRest));
+        _pulse.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse to match the bank. A pulse that is already running goes on
+    /// undisturbed, and a page with _Time or _Sicze unset gets none.
+    /// </summary>
+    private void SetPulse(bool full)
+    {
+        if (!full || !PulseWhenFull || _Time <= 0f || _Sicze <= 0f)
+        {
+            StopEffect();
+        }
+        else if (_pulse == null || !_pulse.IsActive())
+        {
+            Effect();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the pig back to normal size and colour; does nothing without one.
+    /// </summary>
+    private void StopEffect()
+    {
+        if (_pulse == null)
+        {
+            return;
+        }
+        _pulse.Kill();
+        _pulse = null;
+        _zhu.transform.localScale = Vector3.one;
+        _zhu.color = Color.white;
     }
     #endregion
     public override void Close()
     {
+        // Tweens keep running on a deactivated object, so the pulse is stopped first.
+        StopEffect();
         // Under the win page the object is only deactivated so it can be reused; anywhere else
         // PopPageBase closes it.
         if (this.transform.parent.name == "winPage(Clone)")
@@ -176,6 +222,8 @@
         EventDispatcher.SendEvent(UIEventKeyDef.UI_WinPage_ATM_Refreh);
         MoneyMaxObj.SetActive(false);
         Closeobj.SetActive(false);
+        // Stopped after the event above, which may refresh the page, and before the clip plays.
+        StopEffect();
         // The purchase animation lives on the pig's parent. Without an Animator the page closes at
         // once, and PageClose, along with its achievements popup, never runs.
         var other = this._zhu.transform.parent.GetComponent<Animator>();
@@ -227,6 +275,7 @@
             this.gameObject.SetActive(false);
             Closeobj.SetActive(true);
             this.transform.parent.GetComponent<Animator>().enabled = false;
+            StopEffect();
             this._zhu.transform.localScale = Vector3.one;
             this._zhu.gameObject.SetActive(true);
             ShowGem = 0;
